The command that creates a class inside another class carries more code than it has behaviour. Its execution and its asynchronous choice are restated only to forward to the generic create-with-dialog command, which suggests special handling that does not exist. The entity type name is also typed out twice on the class, and the type name used for redirection is a bare literal explained only by a comment. Reduce the command to what is specific to it, with each of these names stated once. Position, redirection, dialog flow and asynchronous choice must stay exactly as they are.

The command derives from GenericCreateViewWithDialogCmd with ClassDialogModel and overrides three members. Only IsViewModelCommandRedirected does work of its own: it passes the context entity id, the type name "Class" and the modifier key state to the redirection check. GetExecuteAsync returns base.GetExecuteAsync with the same two arguments, and Execute calls base.Execute with the same two arguments. Their comments say as much, so a reader has to go through two documented methods to learn that nothing happens in them.

The second awkwardness is in the names. The full name of the IClass entity type appears in CommandCreatingTypes and again in GenericeCommandForEntityType. Nothing ties the two strings together, so a rename that reaches only one would still compile and leave the command describing itself as creating one type while being registered for another. The compiler cannot help with text inside a string, and an error there would probably surface only when the commands are collected at run time.

I take the two forwarding overrides out and let the inherited members answer directly. Both are plain pass-throughs, so virtual dispatch ends in the same base code. If the generic GetExecuteAsync returns true for some context and dialog model, the present override returns true, and without it the call also yields true; the same holds for false. For Execute, a given view model and view reach the base method unchanged in either case. An outside call to the public Execute still compiles, because the method is inherited, and a subclass that overrides either member or calls it through base still binds.

For the names I use two constants. The entity type name has to be internal and qualified with the class name, because the attributes sit outside the class body; internal also avoids any question about whether a private member may be used there. The redirection name is needed only inside the class, so it stays private. I considered typeof with FullName for the entity type, but that is not a constant expression and cannot be an attribute argument, while nameof would give only the short name. Deriving "Class" from the longer name by trimming is also wrong: the two serve different lookups, and the present comment says the short one must match what the redirection check expects.

The values stay as they are. Both attributes receive the same full IClass name as before, since a constant is folded into the attribute argument. With areModifierKeysPressed set to true, the redirection check gets "Class" and true today and gets "Class" and true afterwards; with false it gets "Class" and false. The out parameter is still filled by the same call, and the command position remains 2600.

The comments have to move with the code. The remark in the redirection method speaks of a literal being passed, which stops being true, so its useful half, the requirement to match the expected name, belongs on the constant. The fact that execution and the asynchronous choice come from the generic command is still worth knowing, so I keep it as a short remark on the class, where it explains why there is no override to look for. One thing still has to be checked: whether anything inspects this type by reflection for methods declared directly on it. That is improbable, as the attributes are the evident means of discovery, but it is the one way the missing overrides could be noticed.

A test should pin down the parts that are specific to this command. It should read the two attributes and confirm that they carry the same entity type name, and confirm the position of 2600. It should also ask for redirection with the modifier flag both true and false and compare the result and the returned command with a direct call using "Class". The dialog flow itself belongs to the tests of the generic command, since this class no longer has any code for it.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Defines the <see cref="ClassCommandsCreateClassCommand" />
     /// </summary>
+    /// <remarks>
+    /// Execution and the asynchronous choice are those of the generic create-with-dialog command.
+    /// </remarks>
     [CommandPosition(2600)]
-    [CommandCreatingTypes("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass")]
-    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IClass")]
+    [CommandCreatingTypes(ClassCommandsCreateClassCommand.ClassEntityTypeName)]
+    [GenericeCommandForEntityType(ClassCommandsCreateClassCommand.ClassEntityTypeName)]
     public class ClassCommandsCreateClassCommand : GenericCreateViewWithDialogCmd<ClassDialogModel>
     {
+        /// <summary>
+        /// The full name of the entity type this command creates and is registered for
+        /// </summary>
+        internal const string ClassEntityTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass";
+
+        /// <summary>
+        /// The type name the redirection check expects for class creation
+        /// </summary>
+        private const string ClassCreationTypeName = "Class";
+
         /// <summary>
         /// The IsViewModelCommandRedirected
         /// </summary>
@@ -26,38 +39,11 @@
             bool areModifierKeysPressed,
             out IViewModelCommand redirectionCommand)
         {
-            // The type name is passed as the literal "Class"; it must match the name the
-            // redirection check expects for class creation.
             return contextViewModel.IsCreateViewModelCommandRedirected(
                 DevianceContextEntityId,
-                "Class",
+                ClassCreationTypeName,
                 areModifierKeysPressed,
                 out redirectionCommand);
         }
-
-        /// <summary>
-        /// The GetExecuteAsync
-        /// </summary>
-        /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
-        /// <param name="inputViewModel">The inputViewModel<see cref="ClassDialogModel"/></param>
-        /// <returns>The <see cref="bool"/></returns>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, ClassDialogModel inputViewModel)
-        {
-            // Delegates unchanged, so the asynchronous choice for creating a nested class is the
-            // generic command's.
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        /// <summary>
-        /// The Execute
-        /// </summary>
-        /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
-        /// <param name="contextView">The contextView<see cref="object"/></param>
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            // Uses the generic create-with-dialog flow for a class created in the context of
-            // another class.
-            base.Execute(contextViewModel, contextView);
-        }
     }
 }
